Taking a photo can fail silently. If the screenshot file never shows up, the capture coroutine waits forever. `mozeSlika` stays false, and every later tap on a photo button in any room is ignored without a trace. When the PNG does arrive, nothing records how long it took or whether it decoded. Nothing shows which numbers were skipped or whether the loaded image's shape matches the ratio the share screen uses for scaling. The log should cover each of these, so a stuck or odd capture can be diagnosed from the log alone. Capture behaviour must stay exactly as it is.

Slikaj starts the ScreenShot coroutine only while `mozeSlika` is true, and the coroutine sets it back to true only at the very end. In between, the coroutine finds a free number and calls Application.CaptureScreenshot. It then polls `File.Exists(putanja)` every two frames, with no limit. If the file never appears, for example because the write fails or the path is not where the file lands, the coroutine never leaves that loop. Slikaj then drops every later request, whether it comes from the living room, kitchen, bathroom, bedroom, music room or camera screen, and nothing says why. The only log line today is `Debug.Log(putanja)`, the bare path.

I want the log to tell the story of one capture without changing it. First, Slikaj gets an else branch that warns when a request is dropped because a capture is still running. That is the symptom a tester would see, so it should be the first line they find. I leave `putanja` out of that message on purpose. The coroutine assigns it only after WaitForEndOfFrame, so early on it can still hold the previous path or be null.

Second, the number search. The loop skips existing files, but afterwards you cannot tell the stored counter from the number actually used. I keep the first candidate in a local before the loop and log how many files were skipped when it moved. Say PlayerPrefs holds 3 and Photo04.png exists. Today the log just shows the path ending in Photo05.png. With the change it also says one existing file was skipped, starting at Photo04.png. With no collision nothing extra is printed. The existing path line becomes a clearer "saving capture to" message that also carries Screen.width and Screen.height.

Third, the wait loop. I considered adding a timeout that gives up and sets `mozeSlika` back. That would change behaviour, and it would hand the share screen a missing file, so it is not a diagnostics task. Instead I measure the wait with Time.realtimeSinceStartup and warn once when it passes five seconds. The warning says that Slikaj stays blocked until the file appears. Once the loop exits, I log the elapsed time to two decimals. Realtime rather than Time.time is deliberate: it keeps counting even if timeScale is changed. A flag keeps the warning from firing on every poll. I also extend the comment above the loop to say there is no timeout and that only this warning reports a stalled capture.

Fourth, loading. Texture2D.LoadImage returns a bool, and the code throws it away today. A corrupt or truncated PNG then leaves the 2x2 placeholder on SlikanaSlika1 without a word. I wrap the call in a check and warn with the path, the byte count and the size the texture is left with. The call itself still runs exactly once as before. After the material is assigned, I log the decoded width and height (`sirina` and `visina`, which are computed and unused today), the image's own ratio and `odnosShareSlika`. At 1280x720 both ratios should read 1.78. If they differ, the quad scaling in this class and in ShareSlikeEkran is probably stretching the photo, and the log now shows that.

Finally, the `File.Exists(put)` check after the wait has no else branch. If the file disappears between the wait and the read, the material silently keeps its previous texture and the share screen opens with an old photo. I add an else that logs an error saying exactly that. The coroutine still goes on to set `mozeSlika` and call UpaliShare, as before.

Nothing here changes a stored value, a file name, the "brojka" key, the scaling, or the order of SetActive calls and SendMessage. Callers keep calling Slikaj and PodesiScaleSlike exactly as they do. Every message starts with the class name so it can be filtered, and the warning-versus-error levels follow severity: dropped requests, slow writes and decode failures are warnings, and a vanished file is an error.

A test should check three things. Calling Slikaj twice in a row logs one dropped-request warning and starts only one coroutine. A capture whose file is delayed past five seconds logs the stall warning once, not per frame. A deliberately corrupted PNG at the expected path produces the LoadImage warning while the flow still reaches UpaliShare.

@@ -45,6 +45,12 @@
             StartCoroutine("ScreenShot");
 
         }
+        else
+        {
+            // A capture is still running (for example its file has not appeared yet), so this
+            // request is dropped.
+            Debug.LogWarning("ScreenShotKontroler: Slikaj ignored, previous capture has not finished yet");
+        }
     }
 
     public void PodesiScaleSlike()
@@ -76,14 +82,17 @@
         {
             DugmiciDnevnaZagasenje[i].SetActive(false);
         }
+        int prvaSlobodna = brojka;
         while (File.Exists(Application.persistentDataPath + "/MyTalkingPanda/Photo0" + brojka.ToString() + ".png"))
         {
             brojka++;
         }
+        if (brojka != prvaSlobodna)
+            Debug.Log("ScreenShotKontroler: skipped " + (brojka - prvaSlobodna) + " existing file(s) starting at Photo0" + prvaSlobodna.ToString() + ".png");
         // Saved so that ShareSlikeEkran starts its search from this number.
         PlayerPrefs.SetInt("brojka", brojka);
         putanja = Application.persistentDataPath + "/MyTalkingPanda/Photo0" + brojka.ToString() + ".png";
-        Debug.Log(putanja);
+        Debug.Log("ScreenShotKontroler: saving capture to " + putanja + " (screen " + Screen.width + "x" + Screen.height + ")");
         yield return new WaitForFixedUpdate();
         Resources.UnloadUnusedAssets();
         if(Screen.width < 800)
@@ -92,12 +101,21 @@
 			Application.CaptureScreenshot("/MyTalkingPanda/Photo0" + brojka.ToString() + ".png", 1);
         
         // The capture file appears later, so the loop checks every two frames; mozeSlika stays
-        // false until it exits.
+        // false until it exits. There is no timeout, so a capture that never lands is only
+        // reported once, after five seconds.
+        float pocetakCekanja = Time.realtimeSinceStartup;
+        bool prijavljenoCekanje = false;
         while (!File.Exists(putanja))
         {
+            if (!prijavljenoCekanje && Time.realtimeSinceStartup - pocetakCekanja > 5f)
+            {
+                prijavljenoCekanje = true;
+                Debug.LogWarning("ScreenShotKontroler: " + putanja + " not written after 5 s, Slikaj stays blocked until it appears");
+            }
             yield return null;
             yield return null;
         }
+        Debug.Log("ScreenShotKontroler: capture written after " + (Time.realtimeSinceStartup - pocetakCekanja).ToString("F2") + " s");
         yield return new WaitForSeconds(0.3f);
         string put = string.Empty;
         put = Application.persistentDataPath + "/MyTalkingPanda/Photo0" + brojka.ToString() + ".png";
@@ -119,7 +137,8 @@
             byte[] fileData = File.ReadAllBytes(put);
             // The 2x2 size is only initial; LoadImage resizes the texture to the PNG's dimensions.
             tex = new Texture2D(2, 2, TextureFormat.ARGB32, false);
-            tex.LoadImage(fileData);
+            if (!tex.LoadImage(fileData))
+                Debug.LogWarning("ScreenShotKontroler: LoadImage failed for " + put + " (" + fileData.Length + " bytes), texture stays " + tex.width + "x" + tex.height);
 
             int sirina = tex.width;
             int visina = tex.height;
@@ -127,6 +146,11 @@
 
             slika.transform.localScale = new Vector3(6f * odnosShareSlika, 6f, 0.1f);
             SlikanaSlika1.mainTexture = tex;
+            Debug.Log("ScreenShotKontroler: loaded " + sirina + "x" + visina + " image, ratio " + ((float)sirina / (float)visina).ToString("F2") + ", odnosShareSlika " + odnosShareSlika.ToString("F2"));
+        }
+        else
+        {
+            Debug.LogError("ScreenShotKontroler: " + put + " is missing after the wait, SlikanaSlika1 keeps its previous texture");
         }
 
 
